When a test built on the play helper goes wrong, it explains very little. If one of the scripted stage walk-throughs breaks (a renamed object, a changed line count), every test starting at a later stage dies with a bare engine exception and no hint of which step failed. A stage number outside the scripted range is silently treated as stage 1, or crashes with an index error. A failed in-order check shows only the last chunk of printed text. The helper should keep a readable record of every command and what it printed. It should reject impossible stage numbers clearly, and it should be able to show that record when a walk-through or a check fails.

The helper redirects the console into a `StringWriter`, resets the engine, builds a `Player`, and then replays `solutions[0]` up to `solutions[stage - 2]` through `Do` to reach the requested stage. `Do` taps through open message and item panels, runs each command, taps again, and returns everything printed since the last read. `Type` does the same without tapping. `TapThrough` issues up to 50 `tap` commands while the novel screen shows a message or item panel. All of this adds to one undivided buffer. `Printed` slices it by the `read` offset, so once a call returns, nobody knows which command produced which part of the text.

That matters most in the constructor. The stage tests depend on the solutions replaying cleanly. If any command in the chain throws, for example because a click target is renamed, the exception escapes `new Play(4)` with no indication of whether stage 1, 2 or 3 broke or what the game had printed up to that point. The stage argument is also unchecked. `Play(0)` or `Play(-3)` skips the loop and quietly gives stage 1. `Play(8)` reaches `solutions[6]` and throws `IndexOutOfRangeException`, although `solutions.Length` is 6 and the highest reachable stage is 7.

My plan is for the helper to keep a list of steps, each pairing a command with exactly the text it printed. Every command goes through one small `Run` method that calls `player.Command` and then logs the text printed since the previous log entry. `Do`, `Type` and `TapThrough` all switch to `Run`, so taps are recorded as well. A separate `logged` offset tracks the log. `read` stays untouched, so `Printed` and the return values of `Do` and `Type` are exactly what they are now. Whatever the engine prints while the player is being built is logged as a step called "new player", so the log covers the whole buffer from the start.

I considered a different approach: assert after each solution that `Mgr.stageIndex` moved on. It would be more pointed, but I am not sure the index advances after every solution. The last solution probably leads to an ending rather than a next stage, and guessing wrong would break every test that uses a late stage. Wrapping the walk-through and rethrowing with the record attached changes no passing behaviour. A broken step throws `InvalidOperationException` with the stage number and the transcript, and the original exception is kept as the inner exception.

A transcript of raw steps would be dominated by taps. `TapThrough` can issue up to 50 of them, and any that print nothing are noise. When `Transcript()` formats the log, it folds a run of consecutive identical commands that printed nothing into a single "> tap (x12)" style line. A tap that printed something keeps its own line, so no output is hidden. Each step is written as "> command" followed by its printed text as it stands. The engine's own lines already end in newlines.

For the checks, I keep `InOrder` exactly as callers use it today, a static with the same signature and the same failure message. Its search loop moves into a private `Missing` function. It returns the index of the first part that is not found (or -1) and hands back the position searched from. `InOrder` then asserts on that result with the identical text "'part' after position N in:" plus the printed text. An instance `Expect` with the same arguments uses the same search, and its failure message also lists every command given so far. Tests that want more context can switch to it, and existing `Play.InOrder` calls compile and behave as before.

Range checking in the constructor happens before the console is redirected. A bad argument therefore throws `ArgumentOutOfRangeException` saying stages run from 1 to 7, and it leaves the console alone. Valid values from 1 to 7 behave as now. `start` is still taken from the whole buffer after the walk-through, so it still holds the opening text plus every stage solution's output.

Take `new Play(9)`. Today it replays six solutions and then throws `IndexOutOfRangeException` on `solutions[6]`. With the new code it throws immediately: the parameter is `stage`, the actual value is 9, and the message is "stages run from 1 to 7". `new Play(0)` gives a working stage-1 play today and an `ArgumentOutOfRangeException` afterwards. Next, take a run of `Do("click kuroshimi")` where the first click opens a message that takes two taps to clear. The return value is unchanged. The steps list gains "click kuroshimi" with its printed lines, then "tap" entries for the taps. If the last tap printed nothing because the panel had just closed, it stays a separate silent step, and only runs of two or more silent taps get folded.

Tests should pin down a few things. An out-of-range stage throws `ArgumentOutOfRangeException`. After `Do` on a known command, the last non-tap step carries that command and text that is contained in what `Do` returned. The concatenation of all step texts equals the whole output. `InOrder` still fails with the old message. `Expect` fails with a message containing "> " followed by the commands given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,15 +23,25 @@
 
     readonly StringWriter output = new StringWriter();
     int read;
+    int logged; // how much of the output the steps already hold
     public readonly Player player;
     public readonly string start; // what was printed on the way to the stage
+    public readonly List<(string command, string printed)> steps = new List<(string command, string printed)>(); // every command given, with what it printed
 
     public Play(int stage = 1) {
+        if (stage < 1 || stage > solutions.Length + 1) {
+            throw new ArgumentOutOfRangeException(nameof(stage), stage, $"stages run from 1 to {solutions.Length + 1}");
+        }
         Console.SetOut(output);
         Engine.Reset();
         player = new Player();
+        Log("new player");
         for (var i = 0; i < stage - 1; ++i) {
-            Do(solutions[i]);
+            try {
+                Do(solutions[i]);
+            } catch (Exception e) {
+                throw new InvalidOperationException($"the way through stage {i + 1} broke down:\n{Transcript()}", e);
+            }
         }
         start = output.ToString();
         read = start.Length;
@@ -49,7 +60,7 @@
     public string Do(params string[] commands) {
         TapThrough();
         foreach (var command in commands) {
-            player.Command(command);
+            Run(command);
             TapThrough();
         }
         return Printed();
@@ -58,15 +69,42 @@
     /// <summary>Runs each command as it is, with no taps; returns what was printed.</summary>
     public string Type(params string[] commands) {
         foreach (var command in commands) {
-            player.Command(command);
+            Run(command);
         }
         return Printed();
     }
 
     void TapThrough() {
         for (var i = 0; i < 50 && Novel.gameObject.activeSelf && (Novel.msgPanel.activeSelf || Novel.getItemPanel.activeSelf); ++i) {
-            player.Command("tap");
+            Run("tap");
         }
+    }
+
+    void Run(string command) {
+        player.Command(command);
+        Log(command);
+    }
+
+    void Log(string command) {
+        var text = output.ToString();
+        steps.Add((command, text.Substring(logged)));
+        logged = text.Length;
+    }
+
+    /// <summary>Every command given so far with what it printed, runs of silent repeats folded into one line.</summary>
+    public string Transcript() {
+        var text = new StringWriter();
+        for (var i = 0; i < steps.Count; ++i) {
+            var (command, printed) = steps[i];
+            var repeats = 1;
+            while (printed.Length == 0 && i + 1 < steps.Count && steps[i + 1].command == command && steps[i + 1].printed.Length == 0) {
+                ++repeats;
+                ++i;
+            }
+            text.WriteLine(repeats > 1 ? $"> {command} (x{repeats})" : $"> {command}");
+            text.Write(printed);
+        }
+        return text.ToString();
     }
 
     string Printed() {
@@ -81,11 +119,26 @@
 
     /// <summary>Each part stands in what was printed, after the one before it.</summary>
     public static void InOrder(string printed, params string[] parts) {
-        var at = 0;
-        foreach (var part in parts) {
-            var next = printed.IndexOf(part, at, System.StringComparison.Ordinal);
-            Assert.True(next >= 0, $"'{part}' after position {at} in:\n{printed}");
-            at = next + part.Length;
+        var missing = Missing(printed, parts, out var at);
+        Assert.True(missing < 0, missing < 0 ? "" : $"'{parts[missing]}' after position {at} in:\n{printed}");
+    }
+
+    /// <summary>Like InOrder, but a failure also shows every command given so far.</summary>
+    public void Expect(string printed, params string[] parts) {
+        var missing = Missing(printed, parts, out var at);
+        Assert.True(missing < 0, missing < 0 ? "" : $"'{parts[missing]}' after position {at} in:\n{printed}\nafter these commands:\n{Transcript()}");
+    }
+
+    /// <summary>The index of the first part not found in order, or -1; at is where its search began.</summary>
+    static int Missing(string printed, string[] parts, out int at) {
+        at = 0;
+        for (var i = 0; i < parts.Length; ++i) {
+            var next = printed.IndexOf(parts[i], at, System.StringComparison.Ordinal);
+            if (next < 0) {
+                return i;
+            }
+            at = next + parts[i].Length;
         }
+        return -1;
     }
 }
